When the property panel's target file label is too narrow, the file name is cut off at the end. That happens both with and without the multi-select suffix. Names of related parts often share a long prefix, so the visible text (say "BracketAs...") is often the same for several files, and the extension that tells an assembly from a part disappears.

Shortened names should keep their extension and drop characters from the middle instead, for example "Brac...Left.iam". Names without a sensible extension should keep today's end truncation. Both label modes should shorten names the same way.

The target file label is painted by hand in TargetFileLabel_Paint, and it has two separate paths. With no suffix, the name is passed to TextRenderer.DrawText with HorizontalCenter, VerticalCenter, SingleLine and EndEllipsis, so the system decides where to cut, always at the end. With a suffix, the code measures the name and the chosen suffix. If the two overflow, it gives the suffix its full width and calls TruncateTextWithEllipsis on the name with the rest. That helper binary-searches for the longest prefix that fits with a trailing "...". So both paths end up cutting the name from the end.

For file names, the end is usually the most useful part. The extension says what kind of document the label refers to. Families of related files tend to differ only near the end of the stem, as in "BracketAssemblyLeft" and "BracketAssemblyRight". A narrow label currently shows something like "BracketAs..." for both, which hides the one thing the user wants to read. The fix that matches this control's job is to keep the extension and take characters out of the middle of the stem, keeping some from its start and some from its end.

I want one truncation routine that both paths share, so the two modes behave alike. That means the no-suffix path can no longer rely on EndEllipsis. It has to measure, truncate and centre by hand, the way the suffix path already does. The suffix path already centres a measured run with Math.Max(0, (availableWidth - combinedWidth) / 2) and draws with NoPadding. I reuse that pattern for the name alone, so the centring logic stays the same in both modes. The padding difference does not move the centred text, because the default padding is symmetric.

Deciding what counts as an extension needs care, because many names contain dots that are not extensions. I add a small function that takes the last dot and rejects it if it is at index 0, as in ".gitignore". It also rejects a dot that is the last character, an extension longer than a fixed limit, and an extension containing white space, as in "Rev 1.2 final", where the last dot is followed by "2 final". For "Bracket.iam" it returns 7. I set the length limit at eight characters. That covers the usual CAD and office extensions and still rejects long dotted tails that are probably part of the name. When no extension is found, the new routine hands the whole name to TruncateTextWithEllipsis unchanged, so names without extensions behave as they do today in the suffix path.

The middle truncation searches over how many stem characters to keep, using the same lower/upper binary search as TruncateTextWithEllipsis, with mid rounded up. A second helper builds the candidate string. It splits the kept count so the start gets the extra character when the count is odd, then joins the start and end of the stem around "..." and appends the extension. Keeping 5 of "BracketAssemblyLeft" with ".iam" gives "Bra...ft.iam". Keeping 8 gives "Brac...Left.iam". Adding one to the count always adds exactly one character to either the start or the end, so the width does not shrink as the count grows. That is what makes the binary search valid.

The search's upper bound is the stem length minus one, not the full length. Keeping the whole stem would give the stem plus "..." plus the extension, which is longer than the original name, and we only reach the search once the original name has failed to fit. The stem always has at least one character, because a dot at index 0 is rejected, so the upper bound is never negative. Every Substring call in the builder stays in range, because the kept count never exceeds the stem length.

There are two fallbacks inside the new routine. If maxWidth is zero or less, or the name has no usable extension, it defers to TruncateTextWithEllipsis. That function already returns "..." for a non-positive width and returns a fitting text unchanged. If even "..." followed by the extension is wider than maxWidth, keeping the extension would leave no room for any of the stem. In that case the routine also falls back to plain end truncation. That gives a narrow label the best chance of showing something, instead of an ellipsis and an extension that get clipped. A name that already fits is returned as it is, before any stem work.

Null and empty names need attention, because the no-suffix path previously passed m_targetFileBaseName straight to DrawText, which simply draws nothing for null or empty text. I keep that result with an explicit early return when the name is null or empty and there is no suffix. In the suffix path a null name can still reach the truncation routine. The extension finder treats null as having no extension, so the call goes to TruncateTextWithEllipsis exactly as it does today, and nothing new can throw there.

The suffix path needs only two small changes. The overflow branch calls the file-aware routine instead of TruncateTextWithEllipsis. The comment there, which gives the example of a 200 px label, a 150 px name and a 60 px suffix, still holds: the name is limited to at most 140 px. I extend that comment to say the name keeps its extension when it has one. The decision about the long suffix stays as it is: the long suffix is chosen only if it fits beside the full, untruncated name. I only adjust the comment next to it to say the name may then be shortened around its middle. The re-measure after truncation stays, because the shortened name is still usually narrower than the limit, and the suffix must start exactly where the drawn name ends.

I also add a small measuring helper that measures text as one line with NoPadding and Size.Empty as the proposed size. That matches how TruncateTextWithEllipsis measures. The new routine and the no-suffix drawing use it, so the widths used for truncating and for centring come from the same measurement. I leave the existing MeasureText calls in the suffix path alone. They pass an unbounded width with the label height, which gives the same single-line width, and rewriting them would not serve this change.

Take "BracketAssemblyLeft.iam" in a label that has no suffix and is too narrow for the full name. Today the system ellipsis shows as much of the start as fits, something like "BracketAs...", and ".iam" is gone. With the change, if "Brac...Left.iam" is the longest middle-truncated form that fits, that is what appears, centred. For "Rev 1.2 final" in the same narrow label, the extension finder rejects the last dot, so the label shows a prefix with a trailing "...". That is the same shape as today, though it now comes from TruncateTextWithEllipsis instead of the system ellipsis.

With a suffix, for "BracketAssemblyRight.ipt" plus a suffix that overflows the label together with the name, today's code keeps the longest fitting prefix plus "..." before the suffix. The new code keeps "Brac...ight.ipt" or whatever middle form fits the remaining width, followed by the suffix in its separate font. The suffix still keeps its full width. When the suffix alone is wider than the label, the run still starts at 0 and the overflow is clipped on the right, because the positioning lines do not change.

Nothing that other parts of the panel call changes. TruncateTextWithEllipsis keeps its signature and behaviour and is now also the fallback. The paint handler stays wired the same way. The new members are private and static. A test should pin down the extension finder for an ordinary name, a leading dot, a trailing dot, an over-long extension and a space in the extension. It should check the exact strings the middle builder produces for odd and even counts, such as 5 and 8 on "BracketAssemblyLeft". It should also check that the routine returns a fitting name unchanged and falls back to plain end truncation when "..." plus the extension cannot fit.

@@ -227,7 +227,9 @@
         /// <summary>
         /// Paints the target file name in the label's own font, followed by an optional suffix in a
         /// separate font. The two strings are centred together as one line. Without a suffix, the
-        /// name is drawn alone, centred, with the system's end ellipsis.
+        /// name is drawn alone and centred. Whenever the name has to be shortened, a recognisable
+        /// file extension stays visible and the ellipsis goes into the middle of the name, so
+        /// "BracketAssemblyLeft.iam" can become "Brac...Left.iam" instead of "BracketAs...".
         /// </summary>
         private void TargetFileLabel_Paint(object sender, PaintEventArgs e)
         {
@@ -237,13 +239,25 @@
 
             if (string.IsNullOrEmpty(m_targetFileMsSuffix))
             {
+                if (string.IsNullOrEmpty(m_targetFileBaseName))
+                {
+                    return;
+                }
+
+                // The name alone goes through the same measuring and truncation as a name with a
+                // suffix, so its extension stays visible when the label is too narrow. It is then
+                // centred by hand, because the system ellipsis would only cut at the end.
+                string nameOnly = TruncateFileNameWithEllipsis(e.Graphics, m_targetFileBaseName, boldFont, bounds.Width);
+                Size nameSize = MeasureSingleLine(e.Graphics, nameOnly, boldFont);
+                int nameX = Math.Max(0, (bounds.Width - nameSize.Width) / 2);
+                int nameY = Math.Max(0, (bounds.Height - nameSize.Height) / 2);
                 TextRenderer.DrawText(
                     e.Graphics,
-                    m_targetFileBaseName,
+                    nameOnly,
                     boldFont,
-                    bounds,
+                    new Point(nameX, nameY),
                     textColor,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
                 return;
             }
 
@@ -264,7 +278,8 @@
 
             string displaySuffix = m_targetFileMsSuffix;
             // The long suffix is used only if it fits next to the full, untruncated name.
-            // Otherwise the short suffix is used, and the name may then be shortened.
+            // Otherwise the short suffix is used, and the name may then be shortened around its
+            // middle.
             if (!string.IsNullOrEmpty(m_targetFileMsSuffixLong))
             {
                 Size longSuffixSize = TextRenderer.MeasureText(
@@ -292,13 +307,13 @@
 
             // When name and suffix overflow, the suffix keeps its full width and the name is cut
             // to the rest. For example, with bounds 200 px wide, a 150 px name and a 60 px suffix,
-            // the combined 210 px overflows, so the name is truncated to at most 140 px. The name
-            // is then measured again, because the truncated text is usually narrower than the
-            // limit.
+            // the combined 210 px overflows, so the name is truncated to at most 140 px, keeping
+            // its extension where it has one. The name is then measured again, because the
+            // truncated text is usually narrower than the limit.
             if (combinedWidth > availableWidth)
             {
                 int maxBaseWidth = availableWidth - suffixSize.Width;
-                displayBase = TruncateTextWithEllipsis(e.Graphics, m_targetFileBaseName, boldFont, maxBaseWidth);
+                displayBase = TruncateFileNameWithEllipsis(e.Graphics, m_targetFileBaseName, boldFont, maxBaseWidth);
                 baseSize = TextRenderer.MeasureText(e.Graphics, displayBase, boldFont, new Size(int.MaxValue, bounds.Height), TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
                 combinedWidth = baseSize.Width + suffixSize.Width;
             }
@@ -328,6 +343,20 @@
         }
 
         /// <summary>
+        /// Measures text as one unpadded line, the same way TruncateTextWithEllipsis measures it,
+        /// so the widths used for truncation and for positioning agree.
+        /// </summary>
+        private static Size MeasureSingleLine(Graphics g, string text, Font font)
+        {
+            return TextRenderer.MeasureText(
+                g,
+                text,
+                font,
+                Size.Empty,
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
         /// Returns a cached italic font that matches the given font's family, size and unit. The
         /// cache is replaced, and the old font disposed, only when the family name or the size
         /// changes. The returned font belongs to this control and must not be disposed by callers.
@@ -359,6 +388,48 @@
                 m_targetFileSuffixRegularFont = new Font(boldFont.FontFamily, boldFont.Size, FontStyle.Regular, boldFont.Unit);
             }
             return m_targetFileSuffixRegularFont;
+        }
+
+        /// <summary>
+        /// Longest extension, without its dot, that truncation keeps at the end of a file name.
+        /// Anything longer is more likely part of the name itself than a real extension.
+        /// </summary>
+        private const int MaxPreservedFileExtensionLength = 8;
+
+        /// <summary>
+        /// Returns the index of the dot that starts the file extension, or -1 when the name has no
+        /// extension worth preserving. A leading dot (".gitignore"), a trailing dot ("name."), an
+        /// extension longer than MaxPreservedFileExtensionLength or one containing white space
+        /// ("Rev 1.2 final") all count as no extension. For "Bracket.iam" the result is 7.
+        /// </summary>
+        private static int FindFileExtensionStart(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= 0 || dotIndex == fileName.Length - 1)
+            {
+                return -1;
+            }
+
+            int extensionLength = fileName.Length - dotIndex - 1;
+            if (extensionLength > MaxPreservedFileExtensionLength)
+            {
+                return -1;
+            }
+
+            for (int i = dotIndex + 1; i < fileName.Length; i++)
+            {
+                if (char.IsWhiteSpace(fileName[i]))
+                {
+                    return -1;
+                }
+            }
+
+            return dotIndex;
         }
 
         /// <summary>
@@ -424,6 +495,68 @@
             }
 
             return text.Substring(0, lower) + "...";
+        }
+
+        /// <summary>
+        /// Shortens a file name to fit maxWidth while keeping its extension. Characters are removed
+        /// from the middle of the part before the extension and replaced by "...", keeping as many
+        /// characters from its start and end as fit, with the start getting the extra one when the
+        /// count is odd. A name without a preservable extension, or a width too small for "..."
+        /// plus the extension, falls back to TruncateTextWithEllipsis. A name that already fits is
+        /// returned unchanged.
+        /// </summary>
+        private static string TruncateFileNameWithEllipsis(Graphics g, string fileName, Font font, int maxWidth)
+        {
+            int extensionStart = FindFileExtensionStart(fileName);
+            if (extensionStart < 0 || maxWidth <= 0)
+            {
+                return TruncateTextWithEllipsis(g, fileName, font, maxWidth);
+            }
+
+            if (MeasureSingleLine(g, fileName, font).Width <= maxWidth)
+            {
+                return fileName;
+            }
+
+            string stem = fileName.Substring(0, extensionStart);
+            string extension = fileName.Substring(extensionStart);
+            if (MeasureSingleLine(g, BuildMiddleEllipsis(stem, 0, extension), font).Width > maxWidth)
+            {
+                return TruncateTextWithEllipsis(g, fileName, font, maxWidth);
+            }
+
+            // Same search as in TruncateTextWithEllipsis, over the number of stem characters kept.
+            // Keeping one more character only ever adds text, so the width grows with the count.
+            // The whole stem is not a candidate because that string would be longer than the name
+            // that already failed to fit.
+            int lower = 0;
+            int upper = stem.Length - 1;
+            while (lower < upper)
+            {
+                int mid = (lower + upper + 1) / 2;
+                if (MeasureSingleLine(g, BuildMiddleEllipsis(stem, mid, extension), font).Width <= maxWidth)
+                {
+                    lower = mid;
+                }
+                else
+                {
+                    upper = mid - 1;
+                }
+            }
+
+            return BuildMiddleEllipsis(stem, lower, extension);
+        }
+
+        /// <summary>
+        /// Joins the first and last characters of stem around "..." and appends the extension.
+        /// keepCount is split with the extra character at the start, so keeping 5 characters of
+        /// "BracketAssemblyLeft" with ".iam" gives "Bra...ft.iam".
+        /// </summary>
+        private static string BuildMiddleEllipsis(string stem, int keepCount, string extension)
+        {
+            int headLength = (keepCount + 1) / 2;
+            int tailLength = keepCount - headLength;
+            return stem.Substring(0, headLength) + "..." + stem.Substring(stem.Length - tailLength) + extension;
         }
 
         private void Separator_Resize(object sender, EventArgs e)
